When the endpoint request ends in an invalid version or a datasheet error, the owning code cannot react while the error dialog is up. It should be able to learn that the dialog has been shown and which error it is for. Owners that don't ask for this should see no change.

IHasInvalidVersion and IEndPointDatasheetError each write a log line and hand an ErrorDialogInfo to SetDialog, and nothing else happens. The constants StateInvalidVersion and StateEndPointDatasheetError tell the two errors apart, but they are applied through the callbacks given to the dialog, so only after the user closes it. Code that wants to stop a loading indicator or change the screen behind the dialog gets no signal from these handlers at that moment.

I add an optional callback, EndPointErrorStartCallback, which receives an int. Passing the existing state constants means an owner compares against the same values in both phases and needs no second set of codes. Setting State early would be shorter, but anything watching State could then take the request as ended while the user is still reading the message. Reusing a general error hook from the base would probably reach listeners that do not expect these two cases, so a separate opt-in member is safer. A small helper holds the null check, so both handlers treat an absent listener alike.

With an invalid version, the present lines show the "LoginError" dialog and tell the owner nothing. With the callback set, the same dialog is requested first and the owner then receives 3. A datasheet error gives 4 in the same way. With the callback left null, both handlers do exactly what they do now. The bootstrap code adds the component and calls AttachComponent without setting any such callback, so it keeps its behaviour.

The notification comes after SetDialog, so a listener can rely on the dialog having been requested. The dialog callbacks remain the place where the request finishes, and the new comment says so, because a listener should not treat the notification as completion. A test should pin down that each handler notifies once with its own constant, that State is still unchanged at that point, and that a null callback is harmless.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public const int StateInvalidVersion = 3;
 	public const int StateEndPointDatasheetError = 4;
+
+	/// <summary>
+	/// Optional. Called when the dialog for one of these two errors is shown, with the constant
+	/// that State will take. State itself is not set until the user closes the dialog.
+	/// </summary>
+	public System.Action<int> EndPointErrorStartCallback { get; set; }
 
 	#endregion
 
@@ -45,12 +51,22 @@
 	{
 		Debug.Log("********************** INVALID VERSION ************************");
 		SetDialog(new ErrorDialogInfo(eDialogType.OK, "LoginError", GetAPIInfo(), err_code, null, InvalidVersion));
+		NotifyEndPointErrorStart(StateInvalidVersion);
 	}
 
 	public void IEndPointDatasheetError(EvviNix.Game.Const.eApiResultCode err_code)
 	{
 		Debug.Log("********************** ENDPOINT DATASHEET ERROR ************************");
 		SetDialog(new ErrorDialogInfo(eDialogType.OK, "LoginError", GetAPIInfo(), err_code, null, EndPointDatasheetError));
+		NotifyEndPointErrorStart(StateEndPointDatasheetError);
+	}
+
+	/// <summary>
+	/// Called after SetDialog, so a listener can rely on the dialog having been requested.
+	/// </summary>
+	private void NotifyEndPointErrorStart(int errorState)
+	{
+		if( EndPointErrorStartCallback != null ) EndPointErrorStartCallback(errorState);
 	}
 
 	/// <summary>
